ViewCube.SetViewportSize can leave the cube at the wrong size when more than one ViewCube object stands for the same native cube. Each object compares the requested size only with what it sent itself. If one sends 800 by 600, a second sends 1024 by 768, and the first asks for 800 by 600 again, that last request is silently dropped and the cube stays at 1024 by 768. A requested size should reach the cube whenever another ViewCube object has given it a different one since. Repeating a size the cube already has should normally still be skipped.

SetViewportSize forwards a size only if the width or height differs from `_viewportWidth` and `_viewportHeight`, and those are instance fields. They record what this managed object last sent, but the test uses them as if they recorded what the native cube currently has. The two agree only while a single ViewCube object talks to the cube.

That assumption does not hold here. The observer's getter returns a new ViewCube over the cube its native observer reports, on every read, and the tool class likewise builds a fresh ViewCube around its manager's cube each time its property is read. Two live objects over one native pointer are therefore easy to get: a host keeps the one it read from the tool, and an observer callback works through its own.

Take the two objects as A and B. A calls SetViewportSize(800, 600): its fields hold (-1,-1), so the call goes through and the fields become (800,600). B calls SetViewportSize(1024, 768) and that goes through too, but only B's fields change. A then asks for (800, 600) again. Under the present lines both comparisons are false, nothing is sent, and the cube stays at 1024 by 768 until A happens to ask for some other size.

The smallest cure would be to drop the comparison and forward every call. I don't want that, because the skip is deliberate and a host probably sets the size on every resize or paint, so each unchanged call would turn into native work again. What is missing is knowledge of what other objects have sent, so I keep the per-object check and add a record shared by all ViewCube objects, keyed by the native cube's address.

With that in place, a call is skipped only if the size matches this object's own last size and also the one recorded for the cube. In the example, B's call records (1024,768), so A's second (800,600) passes its own check, fails the shared one and is sent, after which the record says (800,600). If A repeats (800,600) with nobody in between, both checks match and the call is skipped as it is today. If B had sent (800,600) instead, the repeat from A is still skipped, which is right because the cube has that size.

Keeping the instance fields is useful in its own right. The shared check only adds a further reason to send, so nothing that is forwarded today becomes skipped. It also covers address reuse: if a cube is destroyed and another is allocated at the same address, a leftover record could match the size wanted for the new cube, but a fresh ViewCube starts from (-1,-1) and sends its first real size regardless. One odd input changes: a first call with (-1,-1) is dropped today, and goes through once there is no record for the cube. I am content to let native code judge that value.

The record should not outlive the cube for no reason, so Dispose(bool) removes the entry. It has to do so before DestroyCube or FinalizeCube runs, since either may well clear `_pViewCube`. Disposing one object does not prove that the cube itself is gone, but removal is safe either way: if another object still uses the cube, its next call finds no record and sends a size once more than strictly needed. That is the only price, and it errs on the side of the cube being right. The method needs the unsafe modifier to turn the pointer into an IntPtr, which does not affect overriding classes.

Because the false path of Dispose belongs to finalization, it can run on the finalizer thread while a UI thread is setting a size, and a plain Dictionary does not tolerate that. Each access therefore takes a lock on it. I keep the native call outside the lock so that no other thread waits on native code. The order around that call stays as well: the fields and the record are written only after it returns, so if it throws, asking for the same size again still tries again.

The comments need care too. The one on the fields describes them as a cache of what native code was last sent, which is exactly the mistaken idea, and the one in Dispose says the method holds no other cleanup, which stops being true. The observer getter's comment should say that a size sent through its object counts for the others.

A test should count forwarded calls for two objects over one cube. The sequence A (800,600), B (1024,768), A (800,600) must give three, and a further A (800,600) must add none. Objects over two different cubes must not disturb each other, and after B is disposed, A's repeat should be forwarded once and then skipped again.

@@ -7,6 +7,7 @@
  * ViewCubeObserver, Dispose sends the disposing and finalizing calls to separate teardown methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -56,8 +57,15 @@
         private object _pOwner;
         private unsafe AutoCam.ViewCube* _pViewCube;
         /// <summary>
-        /// Together with _viewportHeight, this caches the last size sent to native code so that
-        /// unchanged sizes are not forwarded again.
+        /// The size last sent to each native cube by any wrapper, keyed by the cube's address,
+        /// because several wrappers can stand for one cube. It is locked on every access, since
+        /// Dispose(false) can run on the finalizer thread.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, KeyValuePair<int, int>> _sentViewportSizes =
+            new Dictionary<IntPtr, KeyValuePair<int, int>>();
+        /// <summary>
+        /// Together with _viewportHeight, this holds the last size sent through this wrapper. A
+        /// repeat of it is skipped only while _sentViewportSizes has the same size for the cube.
         /// </summary>
         private int _viewportWidth;
         private int _viewportHeight;
@@ -101,16 +109,34 @@
 
         public virtual unsafe void SetViewportSize(int viewportWidth, int viewportHeight)
         {
-            // Forwards the size only when width or height changes. From (-1,-1), a call with
-            // (800,600) is sent and cached, a repeat of (800,600) is skipped, and (800,601) is
-            // sent again.
-            if (viewportWidth != _viewportWidth || viewportHeight != _viewportHeight)
+            // Forwards the size when it differs from the last one sent here, or when another
+            // wrapper has sent the cube a different one since. From (-1,-1), a call with (800,600)
+            // is sent and a repeat is skipped, but if another wrapper sends (1024,768) in between,
+            // the repeat is sent again.
+            if (viewportWidth != _viewportWidth || viewportHeight != _viewportHeight
+                || !IsLastSentViewportSize(viewportWidth, viewportHeight))
             {
                 Module1.ViewCubeSetViewportSize(_pViewCube, viewportWidth, viewportHeight);
-                // The cache is updated only after the native call returns, so if that call throws,
-                // the next call retries.
+                // Both records are updated only after the native call returns, so if that call
+                // throws, asking for the same size again retries.
                 _viewportWidth = viewportWidth;
                 _viewportHeight = viewportHeight;
+                lock (_sentViewportSizes)
+                {
+                    _sentViewportSizes[(IntPtr)_pViewCube] =
+                        new KeyValuePair<int, int>(viewportWidth, viewportHeight);
+                }
+            }
+        }
+
+        private unsafe bool IsLastSentViewportSize(int viewportWidth, int viewportHeight)
+        {
+            lock (_sentViewportSizes)
+            {
+                KeyValuePair<int, int> sent;
+                return _sentViewportSizes.TryGetValue((IntPtr)_pViewCube, out sent)
+                    && sent.Key == viewportWidth
+                    && sent.Value == viewportHeight;
             }
         }
 
@@ -300,10 +326,15 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
-        {
-            // The disposing path calls DestroyCube and the finalizer path calls FinalizeCube; this
-            // method itself holds no other cleanup.
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
+        {
+            // The recorded size is dropped before the teardown, while _pViewCube is still intact.
+            // If another wrapper still uses the cube, its next SetViewportSize is sent again.
+            lock (_sentViewportSizes)
+            {
+                _sentViewportSizes.Remove((IntPtr)_pViewCube);
+            }
+            // The disposing path calls DestroyCube and the finalizer path calls FinalizeCube.
             if (b)
             {
                 DestroyCube();
@@ -397,8 +428,9 @@
             get
             {
                 // Builds a new ViewCube over the cube that the native observer reports, with this
-                // observer as owner. Its cached viewport size starts at -1 again, so its first
-                // SetViewportSize is always forwarded.
+                // observer as owner. Its own viewport size starts at -1 again, so its first
+                // SetViewportSize is always forwarded, and that size is then recorded for all
+                // wrappers of the same cube.
                 return new ViewCube(Module1.ViewCubeObserverGetViewCube((AutoCam.ViewCubeObserver*)_pObserver), this);
             }
         }
